When a box is closed on the boxing screen, its label gets one chance to print. If the printer jams or the print call fails, the box is already stored, the screen is empty, and the label cannot be had from there again, because the trays now count as boxed. Let the operator print the label of the last box closed in that window again, from a right-click menu on the lower list. The menu should say which box it means and be greyed out when there is none. A failed reprint should warn the operator. Closing a box must work as it does now.

KoliKapat builds the label as a local variable, md, then replaces tepsiler with an empty list, calls Listele and only then calls Yazdir.TepsiBarkod(md). If that last call throws, the method returns false with the box already stored. The local is gone at that point, and so is the list it was computed from. The same loss happens without any exception when the paper jams or the label tears: the method returns true and nothing is left to print from.

The operator cannot work around this on the same screen. The class summary says that a tray already boxed is refused, so scanning the trays again does not rebuild the box. What is missing is not data in the database but a label that outlives the call that created it, so the smallest remedy is to keep the finished TepsiBarkodModel on the form.

I considered reprinting whichever box is focused in the lower list. That would mean reading a stored box and its trays back and recomputing the product names, total and earliest expiry, which is a second way of building the same label and could drift from the first. Keeping the object already built guarantees that the reprint carries the same values, including the production date set when the box was closed, even if the reprint happens after midnight. The cost is that only the last box is covered, which matches the moment the need arises: right after closing.

Where the label is kept matters. I assign it before the list is reset and before Listele runs, not after printing. That way it survives a print exception, and it also survives an exception from Listele, in which case the first print never took place at all. The order of the existing calls and the return values of KoliKapat stay as they are, so a failed first print still returns false, and the new warning belongs only to the reprint.

For the trigger I use a ContextMenuStrip on gridControl2, set up in the constructor after InitializeComponent. A function key would be of little use on touch setups, whereas a long press normally acts as a right click in Windows. The item text is refreshed each time the menu opens and includes the box barcode, so the operator can compare it with the carton in hand. With no box closed yet the item is disabled. The form disposes the menu along with itself. It still has to be checked that the grid's own header menu, if it is switched on, gets along with this one.

Take a box that is stored with barcode 770000000042 while the printer is offline and the print call throws. Today KoliKapat returns false, the upper list is empty and no object holding that label remains. With the change the result is still false and the list still empties, but the lower list's menu offers the reprint with 770000000042 in brackets, and choosing it passes the same label to Yazdir.TepsiBarkod. In a freshly opened window the same menu is greyed out, and a direct call to the reprint method returns false without printing.

The label lives as long as the window does. frmUretimBarkod closes an open frmKolile and creates another, so the new window starts with nothing to reprint. I accept that, since a static field would let one window offer a box closed in another. Closing a second box simply replaces the kept label. The reprint hands over the same object repeatedly, which is safe provided the print routine does not alter it; it probably does not, but that is worth a look.

The header comment calls the tray list the only state kept between calls, which stops being true, so it has to change, as does the class summary. A test should pin down that a reprint before any box returns false, that one after a successful KoliKapat returns true with a working printer, and that reprinting stores no second box.

@@ -1,6 +1,7 @@
 /*
  * Scanned tray barcodes are checked against the database and gathered in the in-memory tepsiler
- * list, which is the only state kept between calls. BarkodYakala adds to that list, btnCikar
+ * list. The only other state kept between calls is sonEtiket, the label of the last box closed,
+ * which EtiketTekrar prints again. BarkodYakala adds to the tepsiler list, btnCikar
  * removes from it, and KoliKapat turns it into a stored box. KoliKapat then starts a new list and
  * prints a label. Each change ends in Listele, which redraws both grids from the list and from
  * today's boxes in the database.
@@ -18,16 +19,36 @@
     /// Boxing trays into a carton: tray barcodes are scanned (or typed on frmNumerik,
     /// Numerik.KolileBarkod) into the box being filled; closing it stores a frKoli with a "77"
     /// barcode, links its trays (frKoliDetay) and prints the box label. A tray sold or already
-    /// boxed is refused. The lower list holds today's boxes.
+    /// boxed is refused. The lower list holds today's boxes; its right-click menu prints the label
+    /// of the last box closed in this window again.
     /// </summary>
     public partial class frmKolile : Form
     {
         dbHelper db = new dbHelper();
         List<frTepsi> tepsiler = new List<frTepsi>();
+        // Stays null until a box is closed in this window.
+        TepsiBarkodModel sonEtiket;
 
         public frmKolile()
         {
             InitializeComponent();
+            EtiketMenusuKur();
+        }
+
+        void EtiketMenusuKur()
+        {
+            const string baslik = "Son koli etiketini tekrar yazdır";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem tekrar = menu.Items.Add(baslik);
+            tekrar.Click += (s, e) => EtiketTekrar();
+            // The barcode in the text tells the operator which box the label belongs to.
+            menu.Opening += (s, e) =>
+            {
+                tekrar.Enabled = sonEtiket != null;
+                tekrar.Text = sonEtiket == null ? baslik : baslik + " (" + sonEtiket.Barkod + ")";
+            };
+            gridControl2.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void frmKolile_Load(object sender, EventArgs e)
@@ -127,7 +148,9 @@
                     Barkod = k.Barkod
                 };
                 // The list is reset before printing, so a print exception leaves the box stored
-                // and the form empty, but KoliKapat still returns false.
+                // and the form empty, but KoliKapat still returns false. The label is kept before
+                // that, so EtiketTekrar can print it after such a failure.
+                sonEtiket = md;
                 tepsiler = new List<frTepsi>();
                 Listele();
                 Yazdir.TepsiBarkod(md);
@@ -136,6 +159,25 @@
             catch (Exception ex)
             {
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the label of the last box closed in this window again; nothing is stored.
+        /// </summary>
+        public bool EtiketTekrar()
+        {
+            if (sonEtiket == null) return false;
+            try
+            {
+                Yazdir.TepsiBarkod(sonEtiket);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                Msj.UyariGoster("Koli etiketi yazdırılamadı!");
                 return false;
             }
         }
